News, cloud asset, tutorial and FAQ items hold their creation time only as the raw text the server sent. A screen that wants to show a date, or put the latest items first, has to interpret that text itself, and comparing it as plain text goes wrong once zone offsets differ. Each of these items should offer its creation moment as a real time and a short date in the user's own zone, and lists should be sortable newest first. Text without a zone counts as UTC. Unreadable text is shown as sent and sorts last. Raw values and JSON stay unchanged.

The four item types that come from the content server, RemoteNewsItem, RemoteCloudAssetItem, RemoteTutorialItem and RemoteFaqItem, each map `created_at` to a `CreatedAt` string that defaults to an empty string. Nothing next to that property turns the text into a time. The model hands on what arrived on the wire and leaves the meaning to whoever reads it.

That is awkward because a date is only useful when it can be shown or compared. A view that binds `CreatedAt` directly prints the server's notation, complete with a `T`, fractions of a second or an offset if those are sent. A view model that wants something better has to choose a parser, a culture and a rule for missing zones, and four kinds of item invite four slightly different answers.

Comparing the strings is worse than showing them, because it looks right most of the time. Take one item created at "2024-05-01T20:30:00Z" and another at "2024-05-02T01:00:00+08:00". As text the second is larger, so a descending sort puts it first. As moments, the second is 17:00 UTC on the first of May, three and a half hours before the first item. With only a string on the model, nothing warns a caller about this.

I want the interpretation to sit beside the models, since these types already describe the server's format and are the natural place to say what its text means. Each item gains `CreatedTime`, a nullable `DateTimeOffset`, and `CreatedDateText`, a short date for display. Both are computed from `CreatedAt`, so they cannot drift from the raw value when someone assigns it in an object initializer.

The obvious alternative is to change `CreatedAt` itself to a `DateTimeOffset`. I reject it for two reasons. Any code that reads the property as a string would stop compiling, and deserialization would become stricter: one oddly written timestamp could make a whole page of items fail to load. A creation date is a decoration on a news entry or tutorial, and it should never cost the user the content. Keeping the string and deriving from it avoids both.

A shared base class is another option, since these items have several properties in common. It would move `Id`, `Title` and `CreatedAt` out of the concrete types and could alter the order in which the members are written if an item is ever serialized. That is a larger rearrangement than the need justifies. A small interface, `IRemoteDatedItem`, gives sorting something to rely on, and each class repeats only two one-line getters that call the same helper.

For reading the text I prefer `TryParseExact` with a short list of formats over the lenient `TryParse`. The lenient call accepts notations such as a month-first slash date or a bare time of day, and would quietly invent a moment for them. The accepted shapes are year-month-day dates with either a `T` or a space before the time, seconds optional, a fraction optional, and an offset or `Z` optional, plus a bare date. The invariant culture keeps the result independent of the user's regional settings.

Text without an offset needs a rule, and `AssumeUniversal` makes it UTC. That is the usual convention for servers that store timestamps without a zone, and it has the merit of giving the same moment on every machine, which the local-time default would not. It is still an assumption about this server, so it has to be checked against real responses. If the server turns out to write its own local time, only the parsing method has to change.

For display, the time is moved to the user's zone and formatted as `yyyy-MM-dd`. On a machine set to eight hours ahead of UTC, "2024-05-01T20:30:00Z" is available today only as that string. Under the new getters, `CreatedTime` is 20:30 on the first of May with a zero offset, and `CreatedDateText` is "2024-05-02", because it is already half past four the next morning for that user.

A bare date needs separate care. "2024-05-01" parses as midnight UTC, which is good enough for sorting, but converting it to a zone west of UTC would display the thirtieth of April. The server named a day and not an hour, so shifting it can only make it wrong. The display method therefore returns text of exactly that length untouched, before any conversion is attempted.

Unreadable text takes the mild path. If `CreatedAt` is "yesterday", `CreatedTime` is null and `CreatedDateText` is "yesterday", so the user sees at least what the server said. The default empty string gives null and an empty text. The helper also accepts null, because a JSON null can end up in a property declared as a non-nullable string, and a getter bound to a view should not throw for that.

`NewestFirst` sorts by `CreatedTime` in descending order. `DateTimeOffset` compares by the instant, so the two items from the earlier example come out correctly whatever offsets they carry. A null key ranks below every value and so lands at the end, and the LINQ ordering is stable, which leaves items with equal or missing times in the order they came in. It returns a fresh list and leaves its input alone. It can only order what it is given, so with paged content it sorts one page and not the whole collection. I do not apply it anywhere by myself, since tutorials, FAQ entries and cloud assets also carry a sort order the server may want respected.

The JSON shape must not move. The two getters have no setter, but the serializer would still write them out if an item were ever saved, so both carry `JsonIgnore`. The existing `created_at` mapping and its default are kept, and implementing an interface has no effect on how a concrete class is read. From what I know of the program, the news coordinator works with the title, summary, badge, link and urgency of an item, and all of those keep compiling and behaving as they do now.

Tests should pin the parsing first: a `Z` time, a time with an offset, and a space-separated time without a zone that must equal the same clock time in UTC. Then a bare date must come back unchanged from `CreatedDateText` under any machine zone, and nonsense, empty and null text must yield a null time without throwing. For ordering, the pair from the third paragraph plus one unreadable item covers the offset case and the trailing null. Finally, serializing an item should show that neither derived member appears. Expected dates for full timestamps should be worked out through `ToLocalTime`, so the tests do not depend on where they run.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BraroLio.Core.Services;
@@ -21,7 +22,71 @@
     public int? Total { get; set; }
 }
 
-public sealed class RemoteNewsItem
+/// <summary>A remote item that knows when it was created on the server.</summary>
+public interface IRemoteDatedItem
+{
+    /// <summary>The creation time exactly as the server sent it.</summary>
+    string CreatedAt { get; }
+
+    /// <summary>The moment of creation, or null when the server's text cannot be read.</summary>
+    DateTimeOffset? CreatedTime { get; }
+
+    /// <summary>The creation date in the user's time zone, or the server's text when it cannot be read.</summary>
+    string CreatedDateText { get; }
+}
+
+/// <summary>Reads, shows and orders the creation times of remote items.</summary>
+public static class RemoteItemDates
+{
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private static readonly string[] AcceptedFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK",
+        DateFormat,
+    };
+
+    /// <summary>
+    /// Returns the items with the latest one first. Items without a readable time come last,
+    /// and items that tie keep the order they came in.
+    /// </summary>
+    public static IReadOnlyList<T> NewestFirst<T>(IEnumerable<T> items)
+        where T : IRemoteDatedItem
+    {
+        return items.OrderByDescending(item => item.CreatedTime).ToList();
+    }
+
+    /// <summary>Reads a server time; text without an offset is taken as UTC.</summary>
+    internal static DateTimeOffset? Parse(string? text)
+    {
+        return DateTimeOffset.TryParseExact(
+            text?.Trim(),
+            AcceptedFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var time)
+            ? time
+            : null;
+    }
+
+    internal static string ToDateText(string? text)
+    {
+        var trimmed = text?.Trim() ?? "";
+
+        // A bare date names a day, not an hour: moving it to another zone could only make it wrong.
+        if (trimmed.Length == DateFormat.Length || Parse(trimmed) is not { } time)
+        {
+            return trimmed;
+        }
+
+        return time.ToLocalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+}
+
+public sealed class RemoteNewsItem : IRemoteDatedItem
 {
     [JsonPropertyName("id")]
     public long Id { get; set; }
@@ -54,9 +119,15 @@
 
     [JsonPropertyName("created_at")]
     public string CreatedAt { get; set; } = "";
-}
-
-public sealed class RemoteCloudAssetItem
+
+    [JsonIgnore]
+    public DateTimeOffset? CreatedTime => RemoteItemDates.Parse(CreatedAt);
+
+    [JsonIgnore]
+    public string CreatedDateText => RemoteItemDates.ToDateText(CreatedAt);
+}
+
+public sealed class RemoteCloudAssetItem : IRemoteDatedItem
 {
     [JsonPropertyName("id")]
     public long Id { get; set; }
@@ -69,9 +140,15 @@
 
     [JsonPropertyName("created_at")]
     public string CreatedAt { get; set; } = "";
-}
-
-public sealed class RemoteTutorialItem
+
+    [JsonIgnore]
+    public DateTimeOffset? CreatedTime => RemoteItemDates.Parse(CreatedAt);
+
+    [JsonIgnore]
+    public string CreatedDateText => RemoteItemDates.ToDateText(CreatedAt);
+}
+
+public sealed class RemoteTutorialItem : IRemoteDatedItem
 {
     [JsonPropertyName("id")]
     public long Id { get; set; }
@@ -84,9 +161,15 @@
 
     [JsonPropertyName("created_at")]
     public string CreatedAt { get; set; } = "";
-}
-
-public sealed class RemoteFaqItem
+
+    [JsonIgnore]
+    public DateTimeOffset? CreatedTime => RemoteItemDates.Parse(CreatedAt);
+
+    [JsonIgnore]
+    public string CreatedDateText => RemoteItemDates.ToDateText(CreatedAt);
+}
+
+public sealed class RemoteFaqItem : IRemoteDatedItem
 {
     [JsonPropertyName("id")]
     public long Id { get; set; }
@@ -99,6 +182,12 @@
 
     [JsonPropertyName("created_at")]
     public string CreatedAt { get; set; } = "";
+
+    [JsonIgnore]
+    public DateTimeOffset? CreatedTime => RemoteItemDates.Parse(CreatedAt);
+
+    [JsonIgnore]
+    public string CreatedDateText => RemoteItemDates.ToDateText(CreatedAt);
 }
 
 public sealed class RemoteFeedbackRequest
